When a request to open a workflow fails, the user is told nothing useful. An error while looking up the latest version vanishes, and a workflow still missing after the server content has reloaded is silently dropped. An error while the workflow is being opened escapes unhandled. From the outside, the studio just seems to ignore the request. Each such failure should end in an error box that names the workflow and the reason. The second lookup, made after the reload, should also stop holding up the window. Successful opens and the conditions for starting a refresh must stay as they are.

The public OpenWorkflow starts its lookup through Action.BeginInvoke, so GetLatestVersionOrNull runs on a pool thread. If a version comes back, the open is posted to the form. If it comes back null, a retry is queued through OnServerContentLoadedEnqueue and refreshNeeded is set, and the completion callback then decides whether to start a refresh. The successful route is sound. The trouble is on the routes where something goes wrong, because hardly any of them reach the user.

The first silent route is an exception from the lookup. A delegate started with BeginInvoke keeps its exception until EndInvoke is called, and the callback here never calls it. It only reads the two flags. Suppose forceRefresh is true and GetLatestVersionOrNull throws because the server is unreachable. refreshNeeded is still false, true & false is false, so no refresh starts, no retry is queued, and the exception is lost. The person who asked for the workflow sees nothing happen at all.

The second silent route is the retry. Once the server content has loaded, the code looks the version up again and opens it only when it is not null. If a workflow was deleted, or the identifier in the request is stale, both lookups return null and the request simply ends. The existing comment says as much: nothing opens. That is a reasonable result, but the user has just waited through a whole refresh for it and deserves to hear about it.

The retry has a second weakness. Its lookup sits inside form.BeginInvoke, so GetLatestVersionOrNull runs on the UI thread, while the first attempt makes the same call on a pool thread. If that call goes to the server, which it probably does, the window stops responding until it answers. Nothing in the retry needs the UI thread before there is a version to open.

The third route is the opening itself. The lambda posted to the form calls the private OpenWorkflow without awaiting anything, so an exception from GetWorkflowName, or from the awaited ShowWorkflow, has no caller to go back to and ends up unhandled on the UI thread. An application-wide handler may pick it up, which still has to be checked, but such a handler cannot know which workflow was asked for. Catching it where workflowId is still in hand gives a message that says something.

I could add an EndInvoke with a catch in the callback and an else branch in the retry. That would mend the first two routes, but it would leave two lookups that differ only in their thread and their error handling, plus the captured refreshNeeded flag that carries a result from one lambda to the other. Both attempts do the same thing: look up, open if found, otherwise do something particular to that attempt. So I put that in one method, OpenLatestVersion, which takes the missing case as an Action. The flag then has no reason to exist, because the refresh decision sits inside the missing case itself.

With that shape, the first attempt's missing case queues the retry and then, if forceRefresh is set, calls RefreshServerContentAsync. The order matters: the retry has to be in the queue before the refresh starts, or a quick load could finish without triggering it. Today the callback runs only after the lambda has returned, which gives the same order. Now it is simply two statements in sequence, and I leave a comment so nobody swaps them. Both calls still happen on a pool thread.

Take a request with forceRefresh true for a workflow that does not exist. Today the lookup gives null, the retry is queued, the refresh starts, the second lookup gives null, and that is the end. With the new lines the same steps run, but the second null reaches ReportOpenFailure, and the box names the workflow identifier and says it was not found after the content was reloaded. If the second lookup finds a version instead, it opens just as before. The one difference is that the query has already finished on the pool when the open is posted to the form.

With forceRefresh false and a missing version, no refresh is started and the retry waits for whichever load comes next. I keep that behaviour and show no box at the first null, since the request is still pending and may yet succeed. Reporting there would be a false alarm whenever the next load brings the workflow in. The retry passes a missing case that only reports, so it cannot queue itself again and loop.

OpenLatestVersion wraps the missing case in its try block as well. An exception thrown directly by RefreshServerContentAsync would today leave the callback on a pool thread, and now it ends in the same box. In that case the retry remains queued and a later load may still open the workflow, which does no harm. A failure that a refresh reports only later, after the call has returned, is outside this method and remains the form's concern.

ReportOpenFailure always posts to the form, because it is called both from pool threads and from the catch in the private OpenWorkflow. Passing the form as owner keeps the box above the main window. If the form is already closed, BeginInvoke throws and the exception stays in the pool task, so that case is as quiet as before. GetWorkflowName stays on the UI thread, since moving it would put a wait between the early return above it and ShowWorkflow. I also keep Task fully qualified, as the existing Task.Run call does, to avoid a possible clash with a type from the imported namespaces.

The host builds this service from a session, a form and a keep-alive action, and none of that changes. Tests should pin down, with a substitute session, that a throwing lookup yields one message and no refresh. A double null should yield one message after the reload, and none before it. A null followed by a version should open the workflow once. It is also worth asserting that neither lookup runs on the UI thread. The message box itself is awkward to automate, so its wording probably needs checking by hand.

@@ -3,7 +3,9 @@
  * workflow opening are run on the form's UI thread through BeginInvoke. Opening a workflow first
  * refuses while a Thief session is active. It then looks up the latest version on a pool thread
  * and either opens that version or queues a retry for after the next server content load,
- * optionally starting that refresh.
+ * optionally starting that refresh. The retry looks the version up on a pool thread as well.
+ * When a lookup or the opening fails, or the version is still missing at the retry, the user is
+ * told in an error box on the UI thread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,56 +62,66 @@
 				return;
 			}
 
-			var name = session.WorkflowAdminSession.GetWorkflowName(workflowId);
-			// Only the data fetch runs on the thread pool; ShowWorkflow receives the pending task,
-			// so the form can start showing the workflow before its data arrives.
-			var resultDataTask = System.Threading.Tasks.Task.Run(() => session.WorkflowAdminSession.GetWorkflowData(version, false));
-			await form.ShowWorkflow(new OpenObjectEventArgs(version.ServerObjectIdentifier, version.VersionIdentifier, name, version.VersionNumber, resultDataTask, false));
+			// Nothing awaits this method, so an exception that left it would go unhandled.
+			try {
+				var name = session.WorkflowAdminSession.GetWorkflowName(workflowId);
+				// Only the data fetch runs on the thread pool; ShowWorkflow receives the pending task,
+				// so the form can start showing the workflow before its data arrives.
+				var resultDataTask = System.Threading.Tasks.Task.Run(() => session.WorkflowAdminSession.GetWorkflowData(version, false));
+				await form.ShowWorkflow(new OpenObjectEventArgs(version.ServerObjectIdentifier, version.VersionIdentifier, name, version.VersionNumber, resultDataTask, false));
+			} catch (Exception ex) {
+				ReportOpenFailure(workflowId, ex.Message);
+			}
 		}
 		public void OpenWorkflow(Guid workflowId, bool forceRefresh) {
 			if (!CheckThief()) {
 				return;
 			}
 
-			var refreshNeeded = false;
-
-			// Action.BeginInvoke runs this lookup on a pool thread, and the completion callback
-			// below runs only after it returns, so the callback reads the final value of
-			// refreshNeeded.
-			new Action(() => {
-				SharedFlowServerObjectVersion wfData = session.WorkflowAdminSession.GetLatestVersionOrNull(workflowId);
-				
-				if (wfData != null) {
-					form.BeginInvoke(new Action(() => {
-						this.OpenWorkflow(wfData, workflowId);
-					}));
-
-					return;
-				}
-
+			OpenLatestVersion(workflowId, () => {
 				// handles trouble when shared objects has changed during refresh of editor
 				// triggers another Open and Refresh after previous refresh has finished
 				form.OnServerContentLoadedEnqueue(() => {
 					// If no version exists yet, the open is retried once server content has
-					// loaded; if the version is still missing at that point, nothing opens.
-					form.BeginInvoke(new Action(() => {
-						SharedFlowServerObjectVersion newWfData = session.WorkflowAdminSession.GetLatestVersionOrNull(workflowId);
-						if (newWfData != null) {
-							this.OpenWorkflow(newWfData, workflowId);
-						}
-					}));
+					// loaded; if the version is still missing at that point, the user is told so.
+					OpenLatestVersion(workflowId, () =>
+						ReportOpenFailure(workflowId, "It was not found after the server content was reloaded."));
 				});
 
-				refreshNeeded = true;
-
-			}).BeginInvoke(asyncResult => {
-				// The non-short-circuit & evaluates both flags and gives the same result as &&: a
-				// refresh starts only when the caller asked for one and the version was missing.
-				if (forceRefresh & refreshNeeded) {
+				// Start the refresh only after the retry is queued, so that its load triggers it.
+				if (forceRefresh) {
 					form.RefreshServerContentAsync();
 				}
-			}, this);
+			});
 		}
+
+		// Looks up the latest version on a pool thread and opens it on the form's UI thread.
+		// onMissing runs on the pool thread when the workflow has no version.
+		private void OpenLatestVersion(Guid workflowId, Action onMissing) {
+			System.Threading.Tasks.Task.Run(() => {
+				try {
+					SharedFlowServerObjectVersion wfData = session.WorkflowAdminSession.GetLatestVersionOrNull(workflowId);
+					if (wfData == null) {
+						onMissing();
+						return;
+					}
+
+					form.BeginInvoke(new Action(() => {
+						this.OpenWorkflow(wfData, workflowId);
+					}));
+				} catch (Exception ex) {
+					ReportOpenFailure(workflowId, ex.Message);
+				}
+			});
+		}
+
+		// Can be called from any thread; the box is shown on the form's UI thread.
+		private void ReportOpenFailure(Guid workflowId, string reason) {
+			form.BeginInvoke(new Action(() => {
+				MessageBox.Show(form, $"Cannot open workflow {workflowId}. {reason}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}));
+		}
+
 		public void HeartBeat() {
 			onKeepAlive.Invoke();
 		}
